The shared Live fixture is fragile in three ways. If DataKeeperService.Instance throws while the dispatcher thread starts up, the fixture never learns of it. The whole run then dies or hangs instead of reporting why. The connect call and the Job and Volume lookups touch the service's collections from the test thread, while the snap-in only ever touches them from its dispatcher thread. And Eventually gives up as soon as its condition throws, for example when a server is not listed yet. The fixture should behave like the snap-in and fail with a clear error instead of hanging or flaking.

The constructor starts an STA thread that reads DataKeeperService.Instance, captures Dispatcher.CurrentDispatcher, signals `started` and then runs the dispatcher loop. The test thread waits on `started.WaitOne()` with no timeout. If Instance throws, `started.Set()` is never reached. The exception is unhandled on that thread, which normally takes the test process down. If the runtime stand-in swallows it, the constructor blocks forever instead. Either way the collection fixture produces no useful failure, and every test in the "Live" collection is lost without a message pointing at the real cause.

The next line, `Service.ConnectToServer("NODE1")`, runs on the test thread. The class summary says the service is used "as the snap-in takes it", and OnDispatcher's comment says the snap-in's UI runs on the dispatcher's thread. Connecting probably fills the Servers collection and starts the update passes that later mutate Jobs and the volume lists, so it belongs on the dispatcher thread too. I route it through the existing OnDispatcher, which uses `Dispatcher.Invoke` at Send priority. The dispatcher loop is already running or about to run once `started` is set, so the invoke is picked up. An exception from the connect surfaces on the test thread as the invoke's failure.

Job and Volume have the same problem. They enumerate `Service.Jobs` and `Servers`/`Volumes` with FirstOrDefault and Single from whatever thread calls them. The tests call them mostly from the test thread, often inside Eventually while update passes are running. An enumeration that overlaps a dispatcher-side change can throw "collection was modified" or read a half-updated list.

I want these reads on the dispatcher thread and returning a value. OnDispatcher only takes an Action. I considered overloading it with a Func<T> version. Tests already pass lambdas like `() => logs.Mirrors.Remove(...)` and `() => svc.Jobs.Remove(old)`, which return bool. C# would then prefer the Func overload for them. That is harmless, but it is a silent change of which method those calls bind to, so I give the reading helper its own name, ReadOnDispatcher. It uses the same `Dispatcher.Invoke(DispatcherPriority.Send, ...)` call the file already makes and casts the returned object to T. A test may call Job or Volume from inside an OnDispatcher lambda, so the helper checks `Dispatcher.CheckAccess()` and runs the read directly when it is already on the right thread. That avoids depending on how the dispatcher handles a re-entrant Invoke.

For startup, the thread body wraps the Instance and CurrentDispatcher reads in a try. On failure it stores the exception in a captured local, sets `started` so the constructor wakes, and returns without running the loop. After WaitOne the constructor checks that local and throws an InvalidOperationException with the original as inner exception, so xUnit reports the fixture failure with the real cause. The success path is unchanged: same order of assignments, Set, then Run.

Eventually polls every 200 ms for up to 60 s and then asserts `condition()` once more. Today an exception from the condition escapes on the first poll. Take `Live.Eventually(() => live.Volume("NODE2", "R").IsWSFCVolume)` before NODE2 has appeared in Servers. `Single(s => s.Name == server)` throws InvalidOperationException at once, and the test fails after zero waiting, although waiting is the point of the helper. With the change, a poll that throws counts as false: the loop sleeps 200 ms and tries again. Once NODE2 is listed and the volume reports IsWSFCVolume, it returns true and the loop ends as before.

The final `Assert.True(condition())` stays outside the catch. If the server never appears within 60 s, that last call throws the genuine "Sequence contains no matching element" exception rather than a bare false. So no check is loosened; only transient failures during the wait are tolerated. Conditions that never throw, like `job.SharedRelationships.Count == 0`, behave exactly as today. I update the Eventually summary to say that throwing counts as not yet true.

Edge cases. A ReadOnDispatcher call whose lambda returns null, as Job does when no job matches, casts null to IJob fine, so `live.Job("Move") == null` still works. For a value-type T the cast unboxes the Invoke result. Catching Exception broadly inside polling is acceptable only because the last evaluation is unguarded. The static helpers Engine and EngineVolume read the engine state file and not the service, so they stay as they are. A test worth having for the fixture itself would pin down that Eventually keeps waiting through a condition that throws for the first few polls and then returns true. It should also check that a condition that always throws fails with that exception rather than a plain false.

@@ -31,17 +31,29 @@
             MonoSupport.MonoDispatcher.Install();
 
             ManualResetEvent started = new ManualResetEvent(false);
+            Exception failure = null;
             Thread ui = new Thread(() =>
             {
-                Service = DataKeeperService.Instance;
-                Dispatcher = Dispatcher.CurrentDispatcher;
+                try
+                {
+                    Service = DataKeeperService.Instance;
+                    Dispatcher = Dispatcher.CurrentDispatcher;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    started.Set();
+                    return;
+                }
                 started.Set();
                 Dispatcher.Run();
             }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             started.WaitOne();
-            Service.ConnectToServer("NODE1");
+            if (failure != null)
+                throw new InvalidOperationException("DataKeeperService.Instance could not be created on the dispatcher thread.", failure);
+            OnDispatcher(() => Service.ConnectToServer("NODE1"));
         }
 
         /// <summary>Runs on the dispatcher's thread, as the snap-in's UI does.</summary>
@@ -50,23 +62,47 @@
             Dispatcher.Invoke(DispatcherPriority.Send, action);
         }
 
+        /// <summary>Reads on the dispatcher's thread, so the read never races an update pass.</summary>
+        public T ReadOnDispatcher<T>(Func<T> read)
+        {
+            if (Dispatcher.CheckAccess())
+                return read();
+            return (T)Dispatcher.Invoke(DispatcherPriority.Send, read);
+        }
+
         public IJob Job(string name)
         {
-            return Service.Jobs.FirstOrDefault(j => j.Name == name);
+            return ReadOnDispatcher(() => Service.Jobs.FirstOrDefault(j => j.Name == name));
         }
 
         public IVolume Volume(string server, string path)
         {
-            return Service.Servers.Single(s => s.Name == server).Volumes.Single(v => v.Path == path);
+            return ReadOnDispatcher(() => Service.Servers.Single(s => s.Name == server).Volumes.Single(v => v.Path == path));
         }
 
-        /// <summary>Waits up to 60 s (several update passes) for the condition.</summary>
+        /// <summary>
+        /// Waits up to 60 s (several update passes) for the condition. A condition that throws while
+        /// the state settles (a server or volume not listed yet) counts as not yet true; the last try
+        /// lets its exception through.
+        /// </summary>
         public static void Eventually(Func<bool> condition)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(60);
-            while (!condition() && DateTime.UtcNow < end)
+            while (!Holds(condition) && DateTime.UtcNow < end)
                 Thread.Sleep(200);
             Assert.True(condition());
+        }
+
+        private static bool Holds(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static T Engine<T>(Func<EngineState, T> read)
